The same item can land in a different group depending on how it reaches a GroupList. Under a locale whose grouping supports phonetics, the constructor puts everything in the first displayed group, while Add places by key. Items without a group key show up when passed to the constructor but vanish on Add or Reset. Placement should follow one rule everywhere: by key in every locale, with keyless items in the locale's first group regardless of display direction, and null entries skipped. Groups whose uppercased names coincide should each receive their own items and keep their proper position when sorted.

There are two placement rules in this class today, and they disagree. The constructor starts every item at displayed index 0 and only consults GetGroupIndex when SupportsPhonetics is false and the item is an IGroupKeyProvider. Add ignores SupportsPhonetics altogether, asks GetGroupIndex for any item with a key provider, and silently does nothing for an item without one. The comment in Add even admits the difference. Reset clears the groups and calls Add for each item, so it inherits Add's rule, not the constructor's.

That matters because the callers mix the two paths on one list. The network share view model builds its list from an existing collection and then feeds further items through Add. One of the folder view models constructs with an empty list and fills it through Reset. So in a locale with phonetics, whether a title sits under its own letter depends on which call delivered it, which is nothing a user could make sense of.

Take display names #, A, B, and suppose the locale supports phonetics. An item whose key has index 1, passed to the constructor with asc false, goes to displayed index 0, which is B. Pass the same item to Add and it goes to A. A Reset with unchanged contents therefore moves it from B to A. After the change both routes read index 1 of the locale-ordered groups and both give A.

Keyless items are worse off. With the same three names, the constructor puts such an item in # when ascending and in B when descending, because index 0 there means first displayed. Add drops it. The new rule sends it to index 0 in the locale's own order, so it is # in both directions and for both routes. The descending constructor result changes for these items, and I accept that: a fallback group that depends on the initial direction cannot be matched later, once Sort has turned the list round.

For phonetic locales I have to pick one of the existing behaviours. Copying the constructor's rule into Add would be consistent too, but it would pile everything into a single group and make the grouping pointless there. Add's rule is also what lists filled through Reset already get. Index quality for titles not written phonetically is up to the platform, and some of them probably end up in a catch-all group, but that is still no worse than one heap.

The simplest way to guarantee one rule is to have one place that implements it. Add becomes that place, and the constructor calls Add for each item, exactly as Reset already does. I considered leaving the constructor's loop alone and patching its conditions to match, but two copies of a rule are how this drifted apart in the first place. Add is not virtual, so calling it from the constructor carries no surprise from a subclass, provided the groups exist by then, and they do.

The second half of the problem is that groups are identified by their uppercased text. GetGroupIndex returns a position, the present code turns that into a string, and then it searches for a group with that string. The round trip loses information when two display names uppercase to the same text. The constructor knows this and lets only the first such group receive items, leaving the other permanently empty.

Sort suffers from the same detour. Suppose the uppercased names are X, X, Y. Sort(true) records only the first X and Y, so lists has two entries, and Y is moved to position 1. The result is X, Y, X, with the second X pushed past Y even though nothing needed reordering. I don't know that a shipped locale actually produces such a pair, but the code already allows for it and then handles it badly.

So I keep the groups themselves in the locale's ascending order, in _groupsByLocaleIndex, instead of the strings. The index from GetGroupIndex then selects the group directly, and no text comparison is involved. For X, X, Y an item with index 1 now goes to the second X, where today it goes to the first displayed one. Sort(true) on that list moves each group to the position it already has, leaving X, X, Y.

With that list in hand, the display order is just a copy, reversed when asc is false, in both the constructor and Sort. The copy is essential, since reversing the field itself would break the link between index and group. In the constructor the groups are created first and then added in display order, so the collection starts out with the same sequence of keys as now. The dictionary, the nested search in Sort and the IndexOf translation all lose their purpose.

The loop in Sort that calls Move stays as it is, including its catch and the debugger break. Every group is now in lists, so walking it front to back and moving each to its own index fully determines the order. For distinct names the target sequence is the same as before. Each group's own Sort call still follows, and that work remains queued as the comment there says.

Null needs a decision once keyless items are accepted. Add ignores a null today because the cast yields no provider, whereas the constructor would place it in the first displayed group. If I let null fall through to the fallback group, every caller of Add could start showing an empty row. Skipping null at the top of Add keeps that behaviour and makes the constructor agree with it. I don't see a use for a null entry in a grouped list.

Errors from the grouping keep their shape: an index outside the list still throws from the list indexer, as the string list's indexer does now. One new exposure is that the constructor now calls GetGroupKey and GetGroupIndex under phonetic locales, where it used to skip both. A key provider that returns null could therefore fail at construction instead of at the first Add, so the key implementations are worth checking. The fallback also assumes the locale offers at least one display name, which it surely does.

A test should build one list through the constructor and another through an empty constructor plus Reset, with the same items, and compare group contents in both directions. It should do so for a locale with phonetics and one without, and include a keyless item and a null. After Sort(false) an Add should still reach the right group, and Sort(true) should bring the original key order back. The coinciding names case is harder to pin down, because it depends on finding a culture that has one.

@@ -1,7 +1,8 @@
 /*
  * Splits items into the alphabet groups that SortedLocaleGrouping defines for a culture, one Group
  * per uppercased display name, in ascending or reversed order. Items are placed by the group index
- * the locale grouping reports for their IGroupKeyProvider key. Add, Remove and Reset change group
+ * the locale grouping reports for their IGroupKeyProvider key, and items without such a key go into
+ * the locale's first group, however they arrive. Add, Remove and Reset change group
  * contents but keep the set of groups fixed. Sort reorders the groups and then has each group sort
  * its items.
  */
@@ -19,10 +20,10 @@
     {
         private readonly SortedLocaleGrouping _sortedLocaleGrouping;
         /// <summary>
-        /// Uppercased display names in the grouping's own ascending order; GetGroupIndex results
+        /// One group per display name, in the grouping's own ascending order; GetGroupIndex results
         /// index into this list whatever order the groups are shown in.
         /// </summary>
-        private readonly IList<string> _sortedLocaleGroupingArray;
+        private readonly List<Group<T>> _groupsByLocaleIndex;
         private readonly CultureInfo _cultureInfo;
 
         public IEnumerable<T> AllGroupItemList { get; private set; }
@@ -33,62 +34,30 @@
 
             _cultureInfo = ci;
             _sortedLocaleGrouping = new SortedLocaleGrouping(_cultureInfo);
-            _sortedLocaleGroupingArray = new List<string>();
+            _groupsByLocaleIndex = new List<Group<T>>();
 
             foreach (var item in _sortedLocaleGrouping.GroupDisplayNames)
             {
-                _sortedLocaleGroupingArray.Add(item.ToUpper());
+                _groupsByLocaleIndex.Add(new Group<T>(ci, item.ToUpper()));
             }
 
 
-                var sortedLocaleGroupingList = _sortedLocaleGroupingArray.ToList();
+                var displayedGroups = _groupsByLocaleIndex.ToList();
 
                 if (!asc)
                 {
-                    sortedLocaleGroupingList.Reverse();
+                    displayedGroups.Reverse();
                 }
 
-                // Maps each key to the first group created for it, so if two display names
-                // uppercase to the same text, both groups are listed but only the first receives
-                // items.
-                var groupDictionary = new Dictionary<string, Group<T>>();
-
-                foreach (var k in sortedLocaleGroupingList)
+                foreach (var group in displayedGroups)
                 {
-                    var group = new Group<T>(ci, k);
                     this.Add(group);
-                    if (!groupDictionary.ContainsKey(k))
-                        groupDictionary.Add(k, group);
                 }
 
                 foreach (var t in videos)
                 {
-                    // Index 0 is the default: when the grouping supports phonetics, or an item has
-                    // no group key provider, the item goes into the first displayed group.
-                    var groupIndex = 0;
-
-                    // If !SupportsPhonetics, current sortedLocaleGrouping can't process the language as Phonetics.
-                    if (!_sortedLocaleGrouping.SupportsPhonetics)
-                    {
-                        // Do the grouping according to the selected language.
-                        var groupKeyProvider = t as IGroupKeyProvider;
-                        if (null != groupKeyProvider)
-                        {
-                            string groupKey = groupKeyProvider.GetGroupKey();
-                            string groupKeyValue = _sortedLocaleGroupingArray[_sortedLocaleGrouping.GetGroupIndex(groupKey)];
-                            // Translates into the displayed order. Example: array [#, A, B] shown
-                            // descending as [B, A, #]; GetGroupIndex returning 2 gives "B", found
-                            // at index 0 of the reversed list.
-                            groupIndex = sortedLocaleGroupingList.IndexOf(groupKeyValue);
-                        }
-                    }
-
-                    // IndexOf gives -1 when the key is absent, and such an item is dropped.
-                    if (groupIndex >= 0 && groupIndex < sortedLocaleGroupingList.Count)
-                    {
-                        var key = sortedLocaleGroupingList[groupIndex];
-                        groupDictionary[key].Add(t);
-                    }
+                    // Placed by the same rule as items that arrive later through Add or Reset.
+                    Add(t);
                 }
         }
 
@@ -118,23 +87,23 @@
 
         public void Add(T t)
         {
-            // Unlike the constructor, places by GetGroupIndex whether or not phonetics are
-            // supported; items without a key provider, or whose key matches no group, are not
-            // added.
+            // The one placement rule; the constructor and Reset go through here as well. Places by
+            // GetGroupIndex whether or not phonetics are supported. Null is never added.
+            if (t == null)
+            {
+                return;
+            }
+
+            // Index 0, the locale's first group, takes the items without a key provider. It is the
+            // same group whichever order the groups are shown in.
+            var groupIndex = 0;
             var groupKeyProvider = t as IGroupKeyProvider;
             if (groupKeyProvider != null)
             {
-                var groupIndex = _sortedLocaleGrouping.GetGroupIndex(groupKeyProvider.GetGroupKey());
-                var key = _sortedLocaleGroupingArray[groupIndex];
-                foreach (var group in this)
-                {
-                    if (group.Key == key)
-                    {
-                        group.Add(t);
-                        return;
-                    }
-                }
+                groupIndex = _sortedLocaleGrouping.GetGroupIndex(groupKeyProvider.GetGroupKey());
             }
+
+            _groupsByLocaleIndex[groupIndex].Add(t);
         }
 
         public void Reset(List<T> videos)
@@ -154,27 +123,13 @@
 
         public void Sort(bool asc)
         {
-            var sortedLocaleGroupingList = _sortedLocaleGroupingArray.ToList();
+            // A copy, because _groupsByLocaleIndex itself must stay in ascending order.
+            var lists = _groupsByLocaleIndex.ToList();
 
             if (!asc)
             {
-                sortedLocaleGroupingList.Reverse();
+                lists.Reverse();
             }
-
-            // For each key in the target order, records the first group carrying that key.
-            var sortList = new Dictionary<string, Group<T>>();
-
-            foreach (var key in sortedLocaleGroupingList)
-            {
-                foreach (var itemGroup in this.Where(itemGroup => itemGroup.Key == key))
-                {
-                    if (!sortList.ContainsKey(key))
-                        sortList.Add(key, itemGroup);
-                    break;
-                }
-            }
-
-            var lists = sortList.Values.ToList();
 
             foreach (var list in lists)
             {
